The entity lookup tests never cover a value that is present in the XML but matches no candidate by attribute. The attribute misses they do check come from a missing path or an attribute id the entities lack. They also never try an empty candidate collection. These are the common cases when importing a job whose client has not been created yet. All three lookup styles should be pinned to return null for a job whose client code has no match, and for an empty candidate set.

The shared `_job` element carries the client code "AC", and the entity test builds two folders, "BC" and "AC", each tagged with attribute id 3. The misses it checks are of three kinds. One is a path that does not exist ("Client/Missing"). Another is an attribute id that no folder carries (`new EntityID(4)`). The last, for the dictionary and expression lookups, is reading the job's "Name" value, which matches nothing. Two cases are missing. For `GetEntityByAttribute`, nothing checks a present value that the right attribute simply never holds. For any of the three helpers, nothing checks an empty candidate list or dictionary. Both happen during real imports, when a job points at a client that is not yet known.

I want a second fixture job that looks like `_job` but names a client code that none of the folders carry. Something like "ZZ" is clearly not one of "BC" or "AC". Adding a new element is better than altering `_job`, because the existing assertions depend on "AC" resolving to `clients[1]`. A second static `XElement` next to the first keeps the fixtures together and readable.

The folder list is built inline in the existing test with a loop. The new test needs the same list. So I move that loop into a small private helper that takes the attribute id and the names, and I have the existing test call it. The helper keeps the order of the names, so `clients[1]` is still the "AC" folder, and every existing `Assert.Same` keeps its meaning. Copying the loop into the new test would also work, but two copies of the same setup tend to drift apart.

The new fact asserts null from all three lookups against the orphan job. With the orphan's "Client/Code" equal to "ZZ", `GetEntityByAttribute` finds attribute 3 on both folders, but neither holds "ZZ". `GetEntityFromDict` finds no "ZZ" key in a dictionary keyed by "AC". `GetEntityByExpression` compares "ZZ" to the names "BC" and "AC". In every case the expected result is null, not an exception and not some default entity. The fact then runs `_job` against an empty list and an empty dictionary. There "AC" is a perfectly valid value, but there is nothing to match. This guards against code that probably assumes at least one candidate, for example by indexing the first element or calling `First` instead of a null-returning search.

For example, today `_job.GetEntityByAttribute("Client/Code", clients, code)` gives `clients[1]`, and that stays as it is. Under the new fact, `_orphan.GetEntityByAttribute("Client/Code", clients, code)` must give null. `_job.GetEntityByExpression("Client/Code", new List<Folder>(), c => c.Name)` must also give null, even though the path resolves to "AC".

I avoid cases whose expected behaviour I cannot read from the existing assertions, such as case differences in codes, duplicate matches or empty element text. Pinning those would be guessing at the helper's contract rather than documenting it. No existing assertion is loosened or removed. The only change to the existing test is where its folder list comes from.

@@ -13,6 +13,19 @@
     {
         private static readonly XElement _job = XElement.Parse(
             "<Job><Name>Bridge</Name><Number>42</Number><Active>Yes</Active><Closed>No</Closed><Due>2024-03-05T10:30:00</Due><Client><Code>AC</Code></Client></Job>");
+
+        private static readonly XElement _orphan = XElement.Parse(
+            "<Job><Name>Tunnel</Name><Client><Code>ZZ</Code></Client></Job>");
+
+        private static List<Folder> CreateClients(EntityID code, params string[] names)
+        {
+            var clients = new List<Folder>();
+            foreach (string name in names)
+            {
+                clients.Add(new Folder() { Name = name, Attributes = new AttributeList() { new Attribute(code, name) } });
+            }
+            return clients;
+        }
 
         [Fact]
         public void GetValueParsesTheElementAtThePath()
@@ -31,11 +44,7 @@
         public void EntitiesAreFoundByAttributeDictionaryOrExpression()
         {
             var code = new EntityID(3);
-            var clients = new List<Folder>();
-            foreach (string name in new[] { "BC", "AC" })
-            {
-                clients.Add(new Folder() { Name = name, Attributes = new AttributeList() { new Attribute(code, name) } });
-            }
+            var clients = CreateClients(code, "BC", "AC");
 
             Assert.Same(clients[1], _job.GetEntityByAttribute("Client/Code", clients, code));
             Assert.Null(_job.GetEntityByAttribute("Client/Code", clients, new EntityID(4)));
@@ -50,5 +59,21 @@
             Assert.Null(_job.GetEntityByExpression("Name", clients, c => c.Name));
             Assert.Null(_job.GetEntityByExpression("Client/Missing", clients, c => c.Name));
         }
+
+        [Fact]
+        public void EntitiesAreNotFoundWhenNoCandidateMatches()
+        {
+            var code = new EntityID(3);
+            var clients = CreateClients(code, "BC", "AC");
+
+            Assert.Null(_orphan.GetEntityByAttribute("Client/Code", clients, code));
+            Assert.Null(_orphan.GetEntityFromDict("Client/Code", new Dictionary<string, Folder>() { { "AC", clients[1] } }));
+            Assert.Null(_orphan.GetEntityByExpression("Client/Code", clients, c => c.Name));
+
+            var none = new List<Folder>();
+            Assert.Null(_job.GetEntityByAttribute("Client/Code", none, code));
+            Assert.Null(_job.GetEntityFromDict("Client/Code", new Dictionary<string, Folder>()));
+            Assert.Null(_job.GetEntityByExpression("Client/Code", none, c => c.Name));
+        }
     }
 }
